The audio player can start cues but cannot stop one of them. The only way to silence a sound is to stop everything, so ending a looping background track also cuts off any effect that is playing at that moment. There is also no way to ask whether a given cue is still sounding, for example before starting a track that is already running. Callers need to stop a single cue, and every copy of it that is playing, without touching other sounds. They also need to check whether a cue is currently audible.

Today the player keeps a list of AudioSource children. PlayAtPoint takes the first source whose isPlaying is false, or creates a new child named after the pool size. It then reconfigures that source from the cue: clip, mixer group, loop, volume, pitch, rolloff and distances, and calls Play. Nothing records which cue a source is playing. The pool is a flat list of sources with no link back to the Cue assets. StopAll simply calls Stop on every source. It is the only way for a caller to end a sound early.

That gap matters because cues can loop, since source.loop is taken from cue.Loop. The intro plays a BGM cue through Play, and the game manager plays a reveal SFX the same way. A looping track never finishes, so it never gives its source back to the pool. The only way to end it is StopAll, which also ends any effect that happens to be sounding. There is also no way to ask "is this cue already playing?", so a caller that wants to avoid stacking the same track twice has nothing to check.

I will keep a Dictionary from AudioSource to Cue next to the list. It gets filled in PlayAtPoint just before source.Play(), after the source has been fully reconfigured. A reused source has its entry overwritten, so the entry always names the cue that source last started. The Dictionary type comes from System.Collections.Generic, which is already imported, so no new import is needed.

The code suggests another option: make PlayAtPoint return the AudioSource and let callers hold on to it. I don't want that. The pool hands sources out again as soon as they stop. A caller holding a handle could later stop a source that now plays someone else's sound. Keying on the cue matches how callers already think, since they fetch cues by name from the sound library. It also leaves pool management inside this class. A parallel List<Cue> indexed like sources would work too, but it would depend on both lists staying in step. The map is keyed by the source itself and cannot drift.

On top of the map come two public members. IsPlaying(Cue) returns true when any source both reports isPlaying and has that cue as its last-started cue. Stop(Cue) walks the sources and stops each one that matches under the same condition. The match itself is a small private helper that does TryGetValue and compares the stored cue with ==. Cue is probably a Unity asset type, so == is the comparison the file already uses for its null check. A cue played on several sources at once, such as a short effect fired twice quickly, is stopped on all of them. That is what "stop this cue" should mean.

Edge cases. Entries are not removed when a source finishes on its own, so a finished source keeps a stale entry until it is reused. That is why both members also require isPlaying, and a stale entry can never make a cue look audible. A null cue gets the same early return as in PlayAtPoint. Stop does nothing and IsPlaying returns false. This matters because the sound library probably returns null for a missing name, as the test with "SFX.Missing" suggests. When PlayAtPoint rejects a cue because the point is beyond cue.MaxDistance, it returns before anything is recorded, so IsPlaying stays false for that call. StopAll keeps stopping every source and now also clears the map. That is not strictly needed, since every source is no longer playing afterwards. It just keeps the map from holding entries that describe nothing.

Here is an example. The intro plays a looping BGM cue, which lands in "AudioSource (0)". Then the reveal SFX plays and lands in "AudioSource (1)", because (0) is still playing. Under the present lines, the only way to end the BGM is StopAll, which stops both (0) and (1). With the change, Stop on the BGM cue stops only (0). Afterwards IsPlaying(bgm) is false, IsPlaying(sfx) is still true until its clip ends, and (0) is free for the next PlayAtPoint.

A second example is a call that is too far away. Take PlayAtPoint(pick, (pick.MaxDistance + 1, 0, -10)). The distance from the listener is at least MaxDistance + 1, probably more since the point sits at z = -10, so it is over the limit and nothing plays. IsPlaying(pick) is false before and after, and Stop(pick) does nothing. Existing behaviour is unchanged: Play, PlayAtPoint and StopAll keep their signatures and effects, so the calls in the intro, the game manager and the tests compile and behave as today.

The header comment at the top of the file describes the pool. I will add a sentence saying each source remembers its last cue, so the description stays complete. The new field gets a short comment explaining why lookups must also check isPlaying. No existing comment becomes false.

A test should pin down several things. After Play(pick), IsPlaying(pick) is true. After Stop(pick) it is false, while a second cue started alongside it keeps playing. Stopping a cue that was started twice silences both sources. The out-of-range PlayAtPoint leaves IsPlaying false. Stop(null) and IsPlaying(null) are harmless, and IsPlaying(null) returns false. After StopAll, IsPlaying is false for every cue that was started before.

@@ -1,7 +1,8 @@
 /*
  * Plays Cue assets through a growing pool of AudioSource children placed at world points. A
  * finished source is reused; a new child object is created only when every source is still
- * playing.
+ * playing. Each source remembers the cue it last started, so a single cue can be queried or
+ * stopped without touching other sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,16 @@
 
     private List<AudioSource> sources;
 
+    // The cue each source last started. Entries of finished sources stay until the source is
+    // reused, so every lookup must also check isPlaying.
+    private Dictionary<AudioSource, Cue> cueBySource;
+
     protected override void Awake()
     {
       base.Awake();
 
       sources = new List<AudioSource>();
+      cueBySource = new Dictionary<AudioSource, Cue>();
     }
 
     public void Play(Cue cue)
@@ -79,12 +85,53 @@
       source.rolloffMode = AudioRolloffMode.Linear;
       source.minDistance = cue.MinDistance;
       source.maxDistance = cue.MaxDistance;
+      cueBySource[source] = cue;
       source.Play();
+    }
+
+    /// <summary>
+    /// True when at least one source is still playing the given cue. A null cue is never playing.
+    /// </summary>
+    public bool IsPlaying(Cue cue)
+    {
+      if (cue == null)
+      {
+        return false;
+      }
+
+      return sources.Exists(s => s.isPlaying && HasCue(s, cue));
+    }
+
+    /// <summary>
+    /// Stops every source that is playing the given cue and leaves all other sounds untouched.
+    /// Does nothing when the cue is null or not playing.
+    /// </summary>
+    public void Stop(Cue cue)
+    {
+      if (cue == null)
+      {
+        return;
+      }
+
+      sources.ForEach(s =>
+      {
+        if (s.isPlaying && HasCue(s, cue))
+        {
+          s.Stop();
+        }
+      });
+    }
+
+    private bool HasCue(AudioSource source, Cue cue)
+    {
+      Cue current;
+      return cueBySource.TryGetValue(source, out current) && current == cue;
     }
 
     public void StopAll()
     {
       sources.ForEach(s => s.Stop());
+      cueBySource.Clear();
     }
   }
 }
